When a download goes wrong, nothing shows what happened to its request. A request that times out, one that comes back empty, and a second completion that is dropped all pass in silence. So does a request disposed before it has finished.

I want the life of each request to be traceable through a standard .NET trace source named DownloadRequest: creation, response, completion with the elapsed time, ignored completions and early disposal. Lines for one request must be recognisable among parallel downloads. Leave query strings and response contents out of the trace. It must stay silent unless configured, and downloads must behave as before.

The request object sees every step of a download that matters for diagnosis, yet it records none of them. The constructor stores its arguments and sets Timeout to -1, DownloadResponse is a plain auto-property, MarkCompleted returns the result of an interlocked exchange, and Dispose goes straight to the stream. Someone trying to work out why a download delivered nothing has no evidence from this class.

MarkCompleted hides the most. It returns true for the first call and false for any later one, and the false case is where a race shows up: a timeout fires while the data is arriving, or a cancelled client still reports its own end. The download manager tests that result and starts a timer from Timeout that cancels the download, so both orders can probably happen. Today the loser of that race disappears without a trace.

I want the tracing here rather than in the manager, because this is where the once-only rule is decided and where the response is stored. It also covers the derived request classes for weather and content refresh, since they run through the same constructors. The class does carry an EtwTrace, but that may be null, and its end is signalled by a consumer, so leaning on it would mix two owners. A TraceSource from System.Diagnostics is independent of that and needs no new library.

Silence by default matters because this code runs inside a user's application. A TraceSource created with only a name has its switch off until configuration or code turns it on, so nobody gets new output without asking. The calls also depend on the TRACE symbol at build time, which is normally defined; I should check that this project's release configuration keeps it.

Several downloads can run at once, so each line needs something to tie it to its request. The address will not do, because the same one can be fetched repeatedly. I give each request a number from an interlocked static counter and pass it as the event id, which the stock text listeners print in front of the message. The two shorter constructors chain to the longest one, and field initialisers run once per object, so a request takes exactly one number whichever constructor is used.

For time I start a Stopwatch with the object and never stop it. Reading the elapsed value from different threads is fine for diagnostics, and a running watch also gives a figure for late completions. The value counts from creation, not from the moment the network call begins, so the message says so. The completion line includes Timeout next to it. With Timeout at 30000, a completion at about 30010 ms points to the timer, while one at 214 ms does not. The default appears as -1, which the property already documents as no timeout.

Take a request whose timer cancels it and whose client then reports in as well. Under the present lines the first MarkCompleted turns completed from 0 to 1 and returns true, the second finds 1 and returns false, and that is all. Under the new lines the return values are the same two, but the first call writes a completion line with the elapsed time and the second writes that a further completion was ignored. I keep the second at Information, not Warning, because a cancelled download can plausibly end this way in normal operation.

The response needs its own line because I cannot assume it is already stored when MarkCompleted runs; the manager may well assign it just afterwards. Claiming success or failure in the completion line could therefore be wrong. Tracing in the setter avoids that: null gives "received no response", a string of 512 characters gives its length, and anything else gives its type name. If a failure path never assigns the property, the absence of a response line after completion says the same thing.

The contents stay out of the trace, and so does the query part of the address, since it can carry per-user values and makes the lines long. For an absolute address I ask Uri for scheme, server and path only, which drops query, fragment and user information together. The constructor checks only for null, so a relative Uri gets through today. GetComponents throws for one of those, so I test IsAbsoluteUri first and write a fixed phrase otherwise. Without that test, turning tracing on could make a constructor throw that works now.

Dispose gets one check. If completed is still 0, the owner has let go of a request before anyone marked it finished, which usually means a lifetime mistake, so this one is a Warning. I read the field through Interlocked.CompareExchange with 0 and 0, which never alters it, because completion may happen on another thread. The release of the stream and the SuppressFinalize call follow exactly as they do now. Calling Dispose twice on an unfinished request writes the warning twice, which is accurate.

DownloadResponse has to become a property with a backing field, but its getter stays public and its setter internal, so consumers that cast it to Stream compile and behave the same. Building the address or describing the response is work that only a listener needs, so both helpers return early when the switch does not admit Verbose. What remains with tracing off is a counter increment, a Stopwatch and a few switch checks per request. A custom listener that throws would still surface its exception in the caller; I accept that as the ordinary contract of trace sources.

A test can attach a recording listener to a TraceSource configuration for that name and run a request through creation, a response and two MarkCompleted calls. It should pin the true and false results, the shared event id, the ignored-completion line, and the absence of the query text. Separate cases should cover a relative Uri at Verbose level, a null response, disposal before and after completion, and no events at all when the switch is off.

@@ -1,6 +1,7 @@
 namespace Microsoft.Msn.Toolbar.Common.ToolbarControls
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Threading;
     using System.Windows.Threading;
@@ -10,8 +11,18 @@
     /// One download for the DownloadManager: the address, what it is for, the callback that
     /// receives the result and the dispatcher that callback runs on.
     /// </summary>
+    /// <remarks>
+    /// The life of a request is written to the trace source named DownloadRequest, with the
+    /// number of the request as the event id. The source is silent until it is configured.
+    /// </remarks>
     public class DownloadRequest : IDownloadRequest
     {
+        private static readonly TraceSource Log = new TraceSource("DownloadRequest");
+        private static int lastNumber;
+
+        private readonly int number = Interlocked.Increment(ref lastNumber);
+        private readonly Stopwatch age = Stopwatch.StartNew();
+        private object downloadResponse;
         private int completed;
 
         /// <summary>
@@ -68,6 +79,7 @@
             this.EtwTrace = etwTrace;
             this.ProgressCallback = progressCallback;
             this.Timeout = -1;
+            this.TraceCreated();
         }
 
         /// <summary>
@@ -84,7 +96,19 @@
         /// Gets the response: a string for text downloads, a Stream for binary ones, and null
         /// when the download failed or was cancelled.
         /// </summary>
-        public object DownloadResponse { get; internal set; }
+        public object DownloadResponse
+        {
+            get
+            {
+                return this.downloadResponse;
+            }
+
+            internal set
+            {
+                this.downloadResponse = value;
+                this.TraceResponse(value);
+            }
+        }
 
         /// <summary>
         /// Gets the trace of the download.
@@ -119,7 +143,18 @@
         /// </summary>
         internal bool MarkCompleted()
         {
-            return Interlocked.Exchange(ref this.completed, 1) == 0;
+            bool first = Interlocked.Exchange(ref this.completed, 1) == 0;
+            if (first)
+            {
+                Log.TraceEvent(TraceEventType.Information, this.number, "completed {0} ms after creation, Timeout = {1}", this.age.ElapsedMilliseconds, this.Timeout);
+            }
+            else
+            {
+                // a timeout or cancellation and the download itself can both report the end
+                Log.TraceEvent(TraceEventType.Information, this.number, "further completion ignored {0} ms after creation", this.age.ElapsedMilliseconds);
+            }
+
+            return first;
         }
 
         /// <summary>
@@ -127,6 +162,11 @@
         /// </summary>
         public void Dispose()
         {
+            if (Interlocked.CompareExchange(ref this.completed, 0, 0) == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, this.number, "disposed before completion, {0} ms after creation", this.age.ElapsedMilliseconds);
+            }
+
             Stream stream = this.DownloadResponse as Stream;
             if (stream != null)
             {
@@ -135,5 +175,38 @@
 
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Traces what was asked for; the query of the address is left out.
+        /// </summary>
+        private void TraceCreated()
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string address = this.Uri.IsAbsoluteUri
+                ? this.Uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                : "a relative address";
+            Log.TraceEvent(TraceEventType.Verbose, this.number, "created for {0}, type {1}, UseCache = {2}", address, this.DownloadType, this.UseCache);
+        }
+
+        /// <summary>
+        /// Traces the kind of a response, never its contents.
+        /// </summary>
+        private void TraceResponse(object response)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string text = response as string;
+            string description = response == null ? "no response"
+                : text != null ? "text of " + text.Length + " characters"
+                : response.GetType().Name;
+            Log.TraceEvent(TraceEventType.Verbose, this.number, "received {0}", description);
+        }
     }
 }
